The attendance certificate builder repeats itself in ways that make small changes risky. The three statement paragraphs each carry their own copy of the same alignment, indent, font size and colour, so restyling them means finding every copy. The explicit campaign cast is written out three times, and the school-year subtitle is one long expression whose result for a missing campaign depends on null concatenation and operator precedence. Please simplify this so that the paragraph look, the campaign cast and the year range are each defined once. The generated certificate must stay exactly the same.

The certificate body has three sentences that are plain paragraphs: the opening certification, the enrolment line and the closing request statement. Each one builds the same chain of `AlignLeft`, `PaddingLeft(10)`, `Text`, `FontSize(12)` and `FontColor(ColorForeground)`. Only the text differs. Nothing ties the three copies together, so changing the size in one of them leaves the certificate with two paragraph styles and no compiler complaint.

The second repetition is the campaign cast. `(UpdateCampaignForm)Campaign` appears twice inside the subtitle expression in `ComposeIntro` and once more where `ComposeBody` passes the campaign name. The requirement that `Campaign` is an `UpdateCampaignForm` or null is therefore spread over two methods, although it is a single assumption about a single value.

The subtitle expression is the hardest line to read. It combines `??`, two null-conditional chains, a ternary that exists only to drop the slash, and string concatenation. It is correct, but it needs a five-line comment to explain that `??` binds looser than `+` and that null parts concatenate as empty text. I would rather have the code state the two cases directly, so that the comment only has to describe the result.

For the paragraphs I add a private method, `ComposeStatement`, which takes an `IContainer` and the text and applies the shared chain. `ComposeBody` already hands its slots to `ComposeIntro` and `ComposeSigning` through `Element`, so the same pattern fits here, and a reader of the body learns nothing new. The method returns nothing, because no paragraph needs styling beyond the common look.

An alternative is to let the method take the column and call `Item()` itself, which would shorten each call a little. I decide against it because every other piece in the body visibly starts with `column.Item()`, and hiding that for three of them would make the stacking order harder to scan. A separate component class would also work, but it would need `ColorForeground` passed in, and this look is used only inside this builder as far as these lines show.

For the cast I add a private property, `CampaignForm`, that returns `(UpdateCampaignForm)Campaign`. I keep it as an explicit cast and do not switch to `as`. With `as`, a campaign of an unexpected type would silently turn into null and the certificate would print without a year range, whereas today the cast fails. That difference must not slip in under the name of a simplification.

The property computes its value on every access and stores nothing. `Campaign` comes from the base class and is probably assigned after construction through the builder's setters, so a value captured in the constructor could be null or stale. Casting a reference again costs next to nothing here.

The year range becomes a second private property, `CampaignYears`. It returns `string.Empty` when there is no campaign, and otherwise joins the two years with a slash. `ComposeIntro` then only has to say `subTitle ?? CampaignYears`. The right-hand side is still evaluated only when `subTitle` is null, so a caller that supplies a subtitle does not trigger the cast, exactly as before. An empty `subTitle` is not null, so it is still used as it stands.

Take a campaign that starts on 1 September 2023 and ends on 30 June 2024, under a culture with the Gregorian calendar. The present expression concatenates "2023", "/" and "2024" and gives "2023/2024". The new property formats both dates with the same "yyyy" format and the same current culture, and its interpolated string also gives "2023/2024". With `Campaign` null, the present expression adds null, an empty string and null, which gives an empty string, and the new property returns an empty string through its early exit.

Missing dates are the case I most want to leave alone. If `StartOn` is set to a day in 2023 and `EndsOn` has no value, `GetValueOrDefault` yields the default date and the present output is "2023/0001". That looks odd on a certificate, but changing it would change the document, and the aim here is only to simplify. The new property keeps `GetValueOrDefault` on both dates, so it also gives "2023/0001", and its comment records that behaviour.

The arguments of the certification sentence stay as they are. The job position name still goes through `Sentencize`, and a null `JobPosition` still reaches `string.Format` as null and shows as empty text. `School` is still read without a null check. These two casts occur once each in the body, so giving them properties of their own would add names without removing any repetition. The format calls stay beside the sentences they belong to, and `ComposeStatement` receives finished text.

Moving the paragraph chain behind `Element` should not affect layout. The padding, alignment and text calls run in the same order on the item's container, and `Element` is already how the title and the signature slot are filled. I expect QuestPDF to invoke the handler immediately, as the existing `ComposeIntro` call also assumes, so a null `Student.Account` should still fail at the same stage of composing the body.

Some comments need to follow the code. The summary at the top says that the campaign casts are explicit, in the plural, and it should now point to `CampaignForm`, and it can name `ComposeStatement` as the source of the paragraphs. The precedence explanation in `ComposeIntro` no longer describes anything there, so a short note about which subtitle wins replaces it, and the year details move next to `CampaignYears`. The comments on the individual sentences remain true. No signature of an overriding method changes, and all the new members are private, so callers have nothing to adapt to.

A test should pin the rendered result and not the helpers, since those are private. The useful cases are a campaign with both dates, a campaign without an end date, and no campaign at all, each checked for the subtitle text. Another check should compare a generated certificate from before and after this work and confirm that all three paragraphs keep their indent of 10, their size of 12 and the foreground colour. I would also keep a case with a null `JobPosition`, because that argument sits inside one of the calls I restructure.

@@ -2,10 +2,10 @@
  * Lays out an attendance certificate for one student as a QuestPDF page, using the School,
  * Campaign, Group, Term, Staff and Student values and the logo settings held by the PdfBuilder
  * base. ComposeHeader builds the header row. ComposeBody stacks the pieces from top to bottom: the
- * centered title from ComposeIntro, the statement paragraphs, the student and programme
- * components, and the signature slot. Campaign must be an UpdateCampaignForm or null, because the
- * casts are explicit. Group, Staff and Student.Account must be set before the body is composed,
- * since they are read without null checks.
+ * centered title from ComposeIntro, the statement paragraphs from ComposeStatement, the student
+ * and programme components, and the signature slot. Campaign must be an UpdateCampaignForm or
+ * null, because CampaignForm casts it explicitly. Group, Staff and Student.Account must be set
+ * before the body is composed, since they are read without null checks.
  */
 #region
 
@@ -31,6 +31,30 @@
 {
     public class CertificateOfAttendanceBuilder : PdfBuilder<StudentModel, CertificateOfAttendanceBuilder>
     {
+        // The only place that casts Campaign. The value is null when no campaign is set. The cast
+        // is explicit on purpose, so a campaign of another type fails instead of passing as null.
+        private UpdateCampaignForm CampaignForm => (UpdateCampaignForm)Campaign;
+
+
+        // Start year S and end year E give "S/E". Without a campaign the result is empty. A
+        // missing StartOn or EndsOn falls back to the default DateTime and prints "0001".
+        private string CampaignYears
+        {
+            get
+            {
+                var campaign = CampaignForm;
+
+                if (campaign == null)
+                    return string.Empty;
+
+                var startYear = campaign.StartOn.GetValueOrDefault().ToString("yyyy");
+                var endYear = campaign.EndsOn.GetValueOrDefault().ToString("yyyy");
+
+                return $"{startYear}/{endYear}";
+            }
+        }
+
+
         public CertificateOfAttendanceBuilder(WpfSettings settings) : base(settings)
         {
         }
@@ -76,19 +100,28 @@
             {
                 row.RelativeItem();
 
-                // Because ?? binds looser than +, a non-null subTitle is used as is. Otherwise the
-                // result is the StartOn year, a slash and the EndsOn year, so start year S and end
-                // year E give "S/E". With no campaign, the null parts concatenate as empty and the
-                // slash is dropped, leaving an empty subtitle. A missing StartOn or EndsOn falls
-                // back to the default DateTime and prints "0001".
+                // A non-null subTitle is used as is, even when it is empty. Otherwise the box
+                // shows the year range of the campaign.
                 row.AutoItem()
                    .Background(BackgroundColor)
                    .Component(
-                       new TitleComponent(Lang.Certificate_Of_Attendance,
-                           subTitle ?? ((UpdateCampaignForm)Campaign)?.StartOn.GetValueOrDefault().ToString("yyyy") + (Campaign == default ? string.Empty : "/") + ((UpdateCampaignForm)Campaign)?.EndsOn.GetValueOrDefault().ToString("yyyy")));
+                       new TitleComponent(
+                           Lang.Certificate_Of_Attendance,
+                           subTitle ?? CampaignYears));
 
                 row.RelativeItem();
             });
+        }
+
+
+        // Gives every statement paragraph of the body the same look: left aligned, indented by
+        // 10, font size 12 and the foreground color. The text arrives already formatted.
+        private void ComposeStatement(IContainer container, string text)
+        {
+            container.AlignLeft()
+                     .PaddingLeft(10)
+                     .Text(text)
+                     .FontSize(12).FontColor(ColorForeground);
         }
 
 
@@ -111,20 +144,20 @@
                                        default, 
                                        Lang.Certificate_Of_Attendance,
                                        default,
-                                       ((UpdateCampaignForm)Campaign)?.Name));
+                                       CampaignForm?.Name));
 
                          // The first placeholder gets the staff job position name passed through
                          // Sentencize, and the second gets the school name. If JobPosition is
                          // null, the conditional access yields null, which string.Format renders
                          // as empty text.
                          column.Item()
-                               .AlignLeft()
-                               .PaddingLeft(10)
-                               .Text(string.Format(
-                                       Lang.Hereby_certifies_that_the_person_,
-                                       ((UpdateJobPositionForm)Staff.JobPosition)?.Name.Sentencize(),
-                                       ((UpdateSchoolForm)School).Name))
-                               .FontSize(12).FontColor(ColorForeground);
+                               .Element(e =>
+                                   ComposeStatement(
+                                       e,
+                                       string.Format(
+                                           Lang.Hereby_certifies_that_the_person_,
+                                           ((UpdateJobPositionForm)Staff.JobPosition)?.Name.Sentencize(),
+                                           ((UpdateSchoolForm)School).Name)));
 
                          column.Item()
                                .Component(
@@ -139,10 +172,10 @@
                                .LineColor("#eeeeee");
 
                          column.Item()
-                               .AlignLeft()
-                               .PaddingLeft(10)
-                               .Text(Lang.Is_regularly_enrolled_in_the_following_program_)
-                               .FontSize(12).FontColor(ColorForeground);
+                               .Element(e =>
+                                   ComposeStatement(
+                                       e,
+                                       Lang.Is_regularly_enrolled_in_the_following_program_));
 
                          // Group.Track is read directly, so Group must be set before the body is
                          // composed.
@@ -153,11 +186,12 @@
                          // The student's full name fills the single placeholder of the closing
                          // request statement.
                          column.Item()
-                               .AlignLeft()
-                               .PaddingLeft(10)
-                               .Text(string.Format(Lang.This_certification_is_issued_upon_the_request_of_the_above_mention_for_whatever_legal_purpose_it_may_serve_him_best_,
-                                    Student.Account.FullName))
-                               .FontSize(12).FontColor(ColorForeground);
+                               .Element(e =>
+                                   ComposeStatement(
+                                       e,
+                                       string.Format(
+                                           Lang.This_certification_is_issued_upon_the_request_of_the_above_mention_for_whatever_legal_purpose_it_may_serve_him_best_,
+                                           Student.Account.FullName)));
 
                          // The top padding of 25 leaves room above the signature block. The slot
                          // is centered and handed to ComposeSigning with the principal's label.
